The Telnet handling in the transport mishandles several ordinary server streams. Any text that arrives in the same read before a negotiation command is thrown away. When a command is cut off at the end of a read, the text that came with it is held back and then lost. Two-byte commands such as GA or NOP swallow the next character. An escaped 255 disappears, and subnegotiation blocks leave stray bytes in the text.

Commands should be recognised correctly wherever they fall, including across reads. The replies the server gets must stay exactly as they are today, and all surrounding text must reach the listener in order.

Today the receive callback appends each read to `buffer` and then loops on `buffer.IndexOf(TELNET_IAC)`. For every escape it finds, it copies three bytes and answers DO with WONT. It answers WILL with DO for ECHO and with DONT for anything else. It then calls `buffer.Delete(0, idx + 3)`. The comment beside that call already admits that deleting from 0 removes all text before the command. If a server sends a banner line and a negotiation in the same packet, the banner is gone. The listener never sees it, and neither does the "User:" or "Password:" check.

The loop also assumes that every command is three bytes long. That holds for WILL, WONT, DO and DONT, but not for the rest of the Telnet command set. After IAC GA or IAC NOP, the byte that follows is taken as an "option" and deleted. IAC IAC, which stands for a literal 255 in the data, gets the same treatment. Both 255s and the next byte are dropped. Subnegotiation (IAC SB ... IAC SE) is worse. The first three bytes are removed, and the parameter bytes before the next IAC stay behind as text. The closing IAC SE is at most two bytes from the end, so it trips the "fewer than three bytes" test and returns. The tail then sits in the buffer and mixes with the next read.

The incomplete-command path loses text too. When the last IAC of a read has fewer than two bytes after it, the method returns early. The finally block still asks for the next read, so the connection keeps going. But the text before the half command is not delivered. When the rest of the command arrives, the `Delete(0, idx + 3)` removes that text along with the command.

The root cause is that the parser has no memory of its own. The only state it keeps between reads is the raw bytes left in `buffer`. Every read therefore has to rediscover where commands start, and the only tool for that is "find the next 255 and cut from 0". I want a small byte-at-a-time state machine instead. Its position is stored in fields, so a command split across reads just continues where it stopped. Only real text bytes ever go into `buffer`.

The states follow the grammar directly. Data is plain text. Command means an IAC was seen and the command byte is expected. Option means WILL/WONT/DO/DONT was seen and the option byte is expected. SubNegotiation means we are inside SB. SubNegotiationIac means an IAC was seen inside SB. I put them in a private nested enum, `TelnetState`. I keep the pending verb in a `commandVerb` byte field. I add public `TELNET_SB` (250) and `TELNET_SE` (240) next to the existing constants, in the same style.

One alternative is to keep the IndexOf loop and patch it. I could delete only the command range instead of `0..idx+3`, and add special cases for two-byte commands and SB. That keeps rescanning the whole buffer, and it keeps the "return and hope" handling of partial commands. Subnegotiation would still need to find a matching IAC SE that may be reads away. A state machine handles all of these with one rule per state, so I would rather replace the loop than extend it.

The replies must not change, because servers already negotiate against them. A new `AnswerOption` method builds the reply from the verb and option. DO becomes IAC WONT option. WILL ECHO becomes IAC DO ECHO. Any other WILL becomes IAC DONT option. WONT and DONT get no reply, exactly as the old `if/else if` did. The reply bytes are the same three bytes the old code made by copying and changing the middle byte. I build them directly, because there is no longer a buffered copy to take them from. I deliberately do not add RFC 1143 style loop prevention. Today the client answers every WILL/DO it sees, and a server may rely on that.

NUL bytes were stripped by `buffer.DeleteAll(0)` after the command loop. The parser now drops a 0 in the Data state, so `buffer` never holds one and that call can go. The comment about the listener getting text with "negotiation and NUL bytes removed" stays true. IAC IAC is now written to the text as a single 255. A 0 inside a subnegotiation is skipped along with everything else there.

The new `ParseIncoming` collects text bytes from one read into a local array of `count` bytes. It cannot be larger, because every text byte uses at least one input byte. At the end it calls `buffer.Append(text, textLength)`, the same `Append(byte[], int)` form the callback uses now. The prompt checks and `OnDataReceived` run unchanged on the result. There is one edge to accept. If `SendData` throws while answering an option halfway through a read, the text collected so far in that read is not appended. The error still goes to `OnError` as before, but the parser state is still Option with the verb kept, because `AnswerOption` runs before the state is moved on, so the first byte of the next read is taken as that command's option byte.

Stored state now outlives a single read, so it must not leak into the next connection. `Connect` calls a new `ResetParser` before creating the `TCPClient`. It puts the state back to Data, clears `commandVerb` and clears `buffer`. The constructor sets the same starting values. Receive callbacks are chained one after another, and a disconnect disposes the old client, so only one thread touches the parser at a time.

Take one read of "Hello" 255 251 1 "World". Today the client sends 255 253 1, then `Delete(0, 8)` removes "Hello" and the command, and the listener gets "World". With the parser it sends the same 255 253 1, and the listener gets "HelloWorld". Now take two reads: first "abc" 255 253, then 24 "def". Today the first read returns early and keeps "abc" 255 253 in the buffer. The second read sends 255 252 24, and `Delete(0, 6)` leaves only "def", so "abc" is lost. With the parser, the first read delivers "abc" and stops in the Option state with verb DO. The second read's first byte finishes the command and sends 255 252 24. Then "def" is delivered.

Two-byte and subnegotiation cases change as well. Today 255 249 "ab" loses the "a", and the parser delivers "ab". Today 255 250 24 1 255 240 sends nothing but leaves 1 255 240 in the buffer for the next read. The parser skips all six bytes. It returns to Data only on IAC SE, and it treats an IAC IAC inside SB as an escaped 255 that does not end the block.

Some comments have to change. The header says bytes are "scanned for three-byte Telnet commands", which is no longer true, so I rewrite that part. I also note that commands can span reads, that WONT, DONT, two-byte commands and subnegotiations get no reply, and that text is kept in order. The comments inside the old loop disappear with it. That includes the one that excused the data loss and the one about the early return reaching the finally block.

A test should feed the parser the cases above and check two things each time: the bytes sent back and the text handed to the listener. The cases are text before a command in one read, a command split after IAC and another split after the verb, IAC IAC, IAC GA, and an SB block split across reads. Another check should confirm that a DO for any option still gets IAC WONT with the same option byte. Last, a reconnect after a half-read command should start in the Data state with an empty buffer.

@@ -1,10 +1,12 @@
 /*
  * A Telnet client on port 23. Configure, then SetIPAddress, then Connect must be called in that
  * order. Once connected, the connect callback starts receiving, and each receive callback requests
- * the next read. Received bytes are scanned for three-byte Telnet commands. Every DO is refused
- * with WONT, WILL is accepted only for ECHO, and the rest gets DONT. The User and Password prompts
- * are answered from the stored credentials, and any remaining text goes to the listener. Socket
- * status changes are reported as connected or not.
+ * the next read. Received bytes run through a Telnet parser that keeps its place between reads,
+ * so a command split across two reads is still recognised. Every DO is refused with WONT, WILL is
+ * accepted only for ECHO and the rest gets DONT; WONT, DONT, two-byte commands and subnegotiations
+ * get no reply. Text around the commands, including an escaped 255, is kept in order. The User and
+ * Password prompts are answered from the stored credentials, and any remaining text goes to the
+ * listener. Socket status changes are reported as connected or not.
  */
 using System;
 
@@ -25,6 +27,19 @@
         public const byte TELNET_DO = 253;
         public const byte TELNET_DONT = 254;
         public const byte TELNET_ECHO = 1;
+        public const byte TELNET_SE = 240;	// end of subnegotiation
+        public const byte TELNET_SB = 250;	// start of subnegotiation
+
+        // Where the parser stands within a Telnet command; kept between reads so that a
+        //   command split across two reads is still recognised
+        private enum TelnetState
+        {
+            Data,               // ordinary text
+            Command,            // IAC seen, command byte expected
+            Option,             // WILL, WONT, DO or DONT seen, option byte expected
+            SubNegotiation,     // inside IAC SB ... IAC SE
+            SubNegotiationIac   // IAC seen inside a subnegotiation
+        }
 
         private string ip;
         private string username;
@@ -32,6 +47,8 @@
         private ITCPTransportListener listener;
         private ByteBuffer buffer;
         TCPClient client;
+        private TelnetState state;          // parser position within a Telnet command
+        private byte commandVerb;           // WILL, WONT, DO or DONT awaiting its option byte
 
 
         public TelnetTransportComm()
@@ -42,6 +59,8 @@
             this.listener = null;
             buffer = new ByteBuffer();
             client = null;
+            state = TelnetState.Data;
+            commandVerb = 0;
         }
 
         /// <summary>
@@ -69,6 +88,8 @@
             {
                 // Failures while creating the client or starting the connect are reported through
                 // OnError, not thrown.
+                // A new connection starts with no half-read command and no leftover text
+                ResetParser();
                 client = new TCPClient(ip, 23, BUFFERSIZE);
                 client.SocketStatusChange += new TCPClientSocketStatusChangeEventHandler(myClient_SocketStatusChange);
                 client.ConnectToServerAsync(myClient_TCPClientConnectCallback);
@@ -105,44 +126,8 @@
 
             try
             {
-                buffer.Append(myTCPClient.IncomingDataBuffer, numberOfBytesReceived);
-
-                // check for Telnet negotiations
-                int idx = -1;
-                while ((idx = buffer.IndexOf(TELNET_IAC)) >= 0)
-                {
-                    // With fewer than three bytes from the escape on, the command is not complete: the
-                    // buffer is kept until the next read brings the rest.
-                    if (buffer.Length() - idx < 3)
-                        return;
-
-                    // The reply copies the command and changes only its middle byte. For example,
-                    // 255 253 x becomes 255 252 x (IAC WONT x), and 255 251 1 becomes 255 253 1.
-                    ByteBuffer temp = buffer.SubByteBuffer(idx, idx + 3);
-
-                    if (temp.ByteAt(1) == TELNET_DO)
-                    {
-                        temp.SetByteAt(1, TELNET_WONT);
-                        byte[] data = temp.ToArray();
-                        myTCPClient.SendData(data, data.Length);
-                    }
-                    else if (temp.ByteAt(1) == TELNET_WILL)
-                    {
-                        if (temp.ByteAt(2) == TELNET_ECHO)
-                            temp.SetByteAt(1, TELNET_DO);
-                        else
-                            temp.SetByteAt(1, TELNET_DONT);
-                        byte[] data = temp.ToArray();
-                        myTCPClient.SendData(data, data.Length);
-                    }
-
-                    // Deleting from 0 drops any text that came before the command, as well as the
-                    // command itself.
-                    buffer.Delete(0, idx + 3);
-                }
-                // An early return in the loop still passes through the finally block, so the next
-                // read is requested.
-                buffer.DeleteAll(0);
+                // Telnet commands are answered and stripped here; only text reaches the buffer
+                ParseIncoming(myTCPClient, myTCPClient.IncomingDataBuffer, numberOfBytesReceived);
 
                 // After answering a prompt, everything received with it is discarded.
                 if (buffer.Contains("User:"))
@@ -177,6 +162,114 @@
         }
 
         /// <summary>
+        /// Runs the received bytes through the Telnet parser. Text bytes, including a 255 sent as
+        /// IAC IAC, are appended to the buffer in the order they arrived; commands are answered
+        /// and dropped, and NUL bytes are dropped. A command cut off at the end of a read is
+        /// completed by the bytes of the next read.
+        /// </summary>
+        private void ParseIncoming(TCPClient myTCPClient, byte[] incoming, int count)
+        {
+            byte[] text = new byte[count];
+            int textLength = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                byte b = incoming[i];
+
+                switch (state)
+                {
+                    case TelnetState.Data:
+                        {
+                            if (b == TELNET_IAC)
+                                state = TelnetState.Command;
+                            else if (b != 0)
+                                text[textLength++] = b;
+                            break;
+                        }
+                    case TelnetState.Command:
+                        {
+                            if (b == TELNET_IAC)
+                            {
+                                // IAC IAC stands for a single data byte of 255
+                                text[textLength++] = b;
+                                state = TelnetState.Data;
+                            }
+                            else if (b == TELNET_WILL || b == TELNET_WONT || b == TELNET_DO || b == TELNET_DONT)
+                            {
+                                commandVerb = b;
+                                state = TelnetState.Option;
+                            }
+                            else if (b == TELNET_SB)
+                            {
+                                state = TelnetState.SubNegotiation;
+                            }
+                            else
+                            {
+                                // Two-byte commands such as NOP or GA carry no option and get no reply
+                                state = TelnetState.Data;
+                            }
+                            break;
+                        }
+                    case TelnetState.Option:
+                        {
+                            AnswerOption(myTCPClient, commandVerb, b);
+                            commandVerb = 0;
+                            state = TelnetState.Data;
+                            break;
+                        }
+                    case TelnetState.SubNegotiation:
+                        {
+                            // Subnegotiation parameters are not used and are skipped
+                            if (b == TELNET_IAC)
+                                state = TelnetState.SubNegotiationIac;
+                            break;
+                        }
+                    case TelnetState.SubNegotiationIac:
+                        {
+                            // IAC SE closes the subnegotiation; IAC IAC is an escaped 255 inside it
+                            if (b == TELNET_SE)
+                                state = TelnetState.Data;
+                            else
+                                state = TelnetState.SubNegotiation;
+                            break;
+                        }
+                }
+            }
+
+            if (textLength > 0)
+                buffer.Append(text, textLength);
+        }
+
+        /// <summary>
+        /// Replies to one option command. Every DO is refused with WONT, WILL is accepted with DO
+        /// only for ECHO and refused with DONT otherwise, and WONT and DONT get no reply.
+        /// </summary>
+        private void AnswerOption(TCPClient myTCPClient, byte verb, byte option)
+        {
+            byte reply;
+
+            if (verb == TELNET_DO)
+                reply = TELNET_WONT;
+            else if (verb == TELNET_WILL)
+                reply = (option == TELNET_ECHO) ? TELNET_DO : TELNET_DONT;
+            else
+                return;
+
+            byte[] data = new byte[] { TELNET_IAC, reply, option };
+            myTCPClient.SendData(data, data.Length);
+        }
+
+        /// <summary>
+        /// Forgets any half-read command and any text not yet handed on.
+        /// </summary>
+        private void ResetParser()
+        {
+            state = TelnetState.Data;
+            commandVerb = 0;
+            buffer.Clear();
+        }
+
+        /// <summary>
         /// Every status other than connected, including connecting states, is reported as
         /// disconnected.
         /// </summary>
